In the symbol picker, any name that goes back to the available list is put at its end, wherever it stood before. This happens with the single left arrow, with the move-all-left button, and when the saved selection loads and hands names back. After a few moves the available list no longer follows the cache order it had on opening, and it gets harder to find a symbol. Returned names should go back to their original position so the available list always keeps cache order. After a single left move, the returned name should be selected so it is easy to move right again.

Today the available list, lbSymbol, is filled in Load by walking symbolRts and adding each ShortName, so on opening it reads in cache order. Every path that sends a name back into it calls Items.Add, which appends. The comment on btnLeft_Click says so directly: the name goes to the end of the available list, not back to its old place. btnDoubleLeft_Click does the same for every selected name in turn. setComboxData also adds the current items of the target list to lbSymbol before replacing them. Nothing ever puts lbSymbol back in order, so each round trip moves a name further from where the user expects it.

The cause is simple. The form never records the cache order in a form it can look up later. symbolRts holds it, but finding a name's position means scanning the list each time. What I need is a quick answer to "where does this name belong relative to its neighbours". Then one insertion routine can replace the three Add calls.

I keep a Dictionary from ShortName to an order number and fill it in the same Load loop that fills lbSymbol. The first occurrence of a name wins. A name that repeats in the cache therefore keeps its earliest place, and ContainsKey stops Add from throwing on the duplicate. Null ShortNames are skipped because a null dictionary key would throw. The number stored is the dictionary's Count at that moment. That rises strictly in cache order even when duplicates are skipped, and a relative order is all the comparison needs.

The insertion routine looks up the rank of the returning name. It then walks lbSymbol and stops at the first item whose rank is strictly greater, inserts there, and returns the index it used. If no item ranks higher, the index is Items.Count and the name is appended. A lookup that fails gives int.MaxValue. So a name the cache does not know sorts after every known name. Because the comparison is strict, a second unknown name goes after the first rather than before it, and unknown names keep the order in which they came back. In practice every name in lbSelect came either from lbSymbol or from the filtered list built in the pool job, both drawn from the cache. The unknown case is a safeguard, not the normal path.

I considered re-sorting the whole of lbSymbol after each move instead: clear it and re-add in cache order whatever is not in lbSelect. That rebuilds the list and loses the user's selection in lbSymbol on every click, and it would run for moves that never touch lbSymbol. Inserting in place touches one position and leaves the other items and their selection alone. I also considered scanning symbolRts inside the insertion loop instead of keeping a map. That turns the move-all-left case into a nested scan over the cache for every comparison. The map keeps each comparison a single lookup, and it costs one field and a few lines in Load.

For the single left arrow, I assign the returned index to lbSymbol.SelectedIndex. The right arrow reads lbSymbol.SelectedValue. With the returned name selected, a following right click should move the same name straight back, so an accidental left move takes one click to undo. Today, after a left move, the selection in lbSymbol stays wherever it was. I update the comment above that code to match.

In btnDoubleLeft_Click the loop still enumerates lbSelect.Items and clears it afterwards. The insertions now go into lbSymbol, so the enumerated collection is still not changed during the loop. The old comment describes the pattern in terms of copying, so I reword it to say that every name goes back to its cache position and that lbSelect is only read in the loop. I do not select anything here. Many names move at once and no single one stands out.

setComboxData runs through Invoke on the UI thread, and its first loop hands the current items of cbe back to lbSymbol. At its one call site cbe is lbSelect. Right after Load, lbSelect is usually empty, so the loop does nothing. But only Save is disabled while the pool job runs, so the user can already move names right before the saved selection arrives. Those names are handed back when the list is replaced, and today they land at the end. With the routine they land in cache order. The names from the saved selection are then removed from lbSymbol with Remove as before. The summary comment says the replaced items go back to lbSymbol, so I add that they go back at their cache position.

Thread safety stays as it is. The map is filled in Load on the UI thread before the pool job is queued. Every reader is on the UI thread: the click handlers and the else branch of setComboxData. The pool job itself reads only symbolRts, as before. I add a line to the routine's summary saying it must run on the UI thread, since it touches lbSymbol.

Here is an example. Suppose the cache order is EURUSD, GBPUSD, USDJPY, AUDUSD. The user moves GBPUSD and USDJPY to the right, leaving EURUSD and AUDUSD available, then selects GBPUSD and clicks the left arrow. Today the available list becomes EURUSD, AUDUSD, GBPUSD. Under the new lines GBPUSD has rank 1. EURUSD has rank 0, which is not greater. AUDUSD has rank 3, so the insertion index is 1 and the list becomes EURUSD, GBPUSD, AUDUSD, with index 1 selected.

A second example starts from the same state, with GBPUSD still on the left and USDJPY selected. The user clicks move-all-left. Today USDJPY is appended, giving EURUSD, GBPUSD, AUDUSD, USDJPY. Under the new lines USDJPY has rank 2, and the first item ranked above it is AUDUSD at index 2. The result is EURUSD, GBPUSD, USDJPY, AUDUSD, which is the original cache order.

One thing a caller sees can change: btnDoubleRight_Click still copies lbSymbol in its current order, and that order is now cache order, so names appended to lbSelect arrive in cache order too. getData, the cap of eight, the warning text, the stored records and the SendData event are untouched. The lines that obtain the form and subscribe to SendData keep working as they do now. The order of lbSelect, which is what gets saved, depends on the saved selection and the user's own moves, and a move-all-right follows the order of lbSymbol.

A test should open the form with a known cache list and move two names right. It should then move one back with the left arrow and check that lbSymbol matches cache order minus the remaining selected name, and that the returned name is selected. A second case should move everything left after a mixed sequence of moves and check that lbSymbol equals the full cache order. A third should put a name into lbSelect before the saved selection arrives and check where it lands after setComboxData has replaced the list.

@@ -5,7 +5,8 @@
  * saved names that still exist in the cache into the selected list on the UI thread; Save stays
  * disabled until that job ends. Save turns the selected list into records numbered by position,
  * stores them, raises SendData and closes. Both service properties must be assigned before the
- * form loads.
+ * form loads. Names that go back to the available list take their cache position again, so that
+ * list always reads in cache order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private List<SyvalixSymbol> symbolRts =null;
 
         /// <summary>
+        /// Cache order number of each ShortName, filled in Load. Used to put names back into
+        /// lbSymbol where they belong; a name missing here sorts after every known one.
+        /// </summary>
+        private Dictionary<string, int> symbolRank = new Dictionary<string, int>();
+
+        /// <summary>
         /// Cap on the selected list, checked by the single right move and by Save. The warning text
         /// in Save spells out "eight", so changing this also needs that text changed.
         /// </summary>
@@ -96,6 +103,9 @@
                 foreach (SyvalixSymbol symbol in symbolRts)
                 {
                     this.lbSymbol.Items.Add(symbol.ShortName);
+                    // The first occurrence wins, so a repeated name keeps its earliest place.
+                    if (symbol.ShortName != null && !symbolRank.ContainsKey(symbol.ShortName))
+                        symbolRank.Add(symbol.ShortName, symbolRank.Count);
                 }
                 this.lbSymbol.SelectedIndex = 0;
             }
@@ -140,7 +150,8 @@
 
         /// <summary>
         /// Runs on the UI thread via Invoke. It replaces the items of cbe, handing the replaced ones
-        /// back to lbSymbol, and takes each new one out of lbSymbol, so a symbol sits in only one list.
+        /// back to lbSymbol at their cache position, and takes each new one out of lbSymbol, so a
+        /// symbol sits in only one list.
         /// </summary>
         private void setComboxData(ListBoxControl cbe, List<string> data)
         {
@@ -151,7 +162,7 @@
             else
             {
                 foreach (string s in cbe.Items)
-                    this.lbSymbol.Items.Add(s);
+                    returnToSymbolList(s);
                 cbe.Items.Clear();
                 foreach(string s in data)
                 {
@@ -160,6 +171,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Inserts name into lbSymbol in front of the first item that comes later in the cache
+        /// order, and returns the index it was inserted at. Names unknown to the cache rank after
+        /// every known name and keep the order in which they come back. Must run on the UI thread.
+        /// </summary>
+        private int returnToSymbolList(string name)
+        {
+            int rank = getSymbolRank(name);
+            int pos = this.lbSymbol.Items.Count;
+            for (int k = 0; k < this.lbSymbol.Items.Count; k++)
+            {
+                if (getSymbolRank(this.lbSymbol.Items[k] as string) > rank)
+                {
+                    pos = k;
+                    break;
+                }
+            }
+            this.lbSymbol.Items.Insert(pos, name);
+            return pos;
+        }
+
+        /// <summary>
+        /// Cache order number of name, or int.MaxValue when the cache does not hold it.
+        /// </summary>
+        private int getSymbolRank(string name)
+        {
+            int rank;
+            if (name != null && symbolRank.TryGetValue(name, out rank))
+                return rank;
+            return int.MaxValue;
+        }
+
         private void setUIStatus(bool status)
         {
             // Called from the pool thread in Load, so it re-enters itself through Invoke.
@@ -297,12 +340,13 @@
         /// <param name="e"></param>
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            // The name goes to the end of the available list, not back to its old place.
+            // The name goes back to its cache position in the available list and is selected
+            // there, so a right arrow click moves it straight back.
             string sl = this.lbSelect.SelectedValue as string;
             if (!string.IsNullOrEmpty(sl))
             {
                 this.lbSelect.Items.Remove(sl);
-                this.lbSymbol.Items.Add(sl);
+                this.lbSymbol.SelectedIndex = returnToSymbolList(sl);
             }
         }
 
@@ -330,10 +374,11 @@
         /// <param name="e"></param>
         private void btnDoubleLeft_Click(object sender, EventArgs e)
         {
-            // Same pattern as the right-all move: copy everything first, then clear.
+            // Every name goes back to its cache position; lbSelect is only read in the loop and
+            // cleared after it, as in the right-all move.
             foreach (string str in this.lbSelect.Items)
             {
-                this.lbSymbol.Items.Add(str);
+                returnToSymbolList(str);
             }
             this.lbSelect.Items.Clear();
         }
